The timesheet pager adapter lets its employee be changed, but doing so on a pager that is already showing does not work properly. Pages that already exist keep the previous employee, while pages built later belong to the new one, so swiping mixes two people's timesheets. Assigning another employee should replace the pages at once, stay on the same position, and never hand out a page made for someone else. Returning to an earlier employee may bring that employee's pages back. The swapped-in centre page must appear at full size and opacity, so pages not yet laid out should be left untransformed in every pager using the zoom effect.

EmployeeId on TimeSheetPagerAdapter is a plain auto-property with a public setter, so it looks as if it can be assigned at any time. What it really does is supply a value to GetItem, which copies it into a new TimeSheetFragment and then calls MoveTo with the position less 500. Nothing ties a fragment that already exists to a later assignment. The timesheet screen sets the property in the object initializer when it builds the adapter, and that case is fine because no page exists yet.

The trouble lies in how FragmentPagerAdapter keeps its pages. It tags each fragment with the pager's view id and the item id, and by default the item id is just the position. When a page is needed it looks for that tag first and calls GetItem only if it finds nothing. Pages that scroll out of range are detached, not removed, so they stay findable. Suppose employee A is shown at position 500 and the property then becomes B. Position 500 stays on screen as A's page, and coming back to it later finds item id 500 again, still A. A position never visited before goes through GetItem and becomes B.

Notifying the pager alone is therefore not enough. Even if the adapter declared every page obsolete, the pager would detach A's fragment, ask for position 500 again, and find the same fragment under the same tag. The item id has to distinguish employees as well. Two things must work together: the setter tells the pager that its pages no longer apply, and GetItemId gives each employee a range of its own.

For the ids I keep a list of the employees whose pages have been asked for, and use the index times 1000 plus the position. The largest page count is 999, so the highest position is 998 and the ranges cannot overlap. Under the present behaviour, position 500 has id 500 for both A and B. With the new ids A still gets 500, while B gets 1500. The first employee keeps the plain position as id, which matters because fragments restored by the fragment manager are found by those same tags. I would not derive the id from a string hash, since two employees could collide and the result need not be stable between runs.

I enter an employee in the list when an id is first requested, not in the setter. That way an adapter that is assigned twice before it is ever shown does not spend a range on someone nobody looked at, and a null employee works like any other value. Going back from B to A yields id 500 again, so A's detached pages are attached once more instead of being built anew. The price is that fragments of earlier employees stay in the fragment manager. Moving to FragmentStatePagerAdapter would avoid that, but it would also change how every page is kept and restored, which is a far wider change than this need justifies.

GetItemPosition should return PositionNone only while the setter is notifying. If it always did, any other NotifyDataSetChanged call on this adapter would start tearing down and reattaching pages that are still right. ViewPager queries its items synchronously during the notification, so a flag raised around that call is sufficient, and a finally block clears it even if the call throws. Assigning the value already held returns early. During the object initializer no pager is listening yet, so the notification has no effect there. The pager keeps its current position when the item there is replaced, so the user stays on the same offset.

Replacing pages in place exposes a weakness in ZoomOutPageTransformer. As I understand ViewPager, it runs the transformer right after adding the new views and before laying them out. A fresh view then has width 0 and left edge 0, so at page 500 its computed position is about -500. The formula treats that as far from the centre and gives scale 0.85 with the matching fade. No scroll follows the layout, so the centre page would probably stay small and dim until the user drags.

Returning early when the page width is 0 leaves such a view at its default scale and alpha of 1, which is exactly right for the centre page. A neighbour also starts untransformed, but it lies off screen and is transformed on the next scroll. The weekly schedule screen uses the same transformer, so its unlaid pages are left alone too. Pages with a width go through the same calculation as before.

A test should pin that A at 500 and B at 500 get different ids, that A gets its first id back after a switch to B and back, and that GetItemPosition reports PositionNone only during an assignment that changes the employee. The transformer deserves a case with a zero-width view, which must keep scale and alpha 1. The layout timing still has to be checked on a device by switching employees without touching the pager afterwards.

@@ -3,8 +3,12 @@
  * TimeSheetPagerAdapter builds a TimeSheetFragment for each position. Positions are shifted by 500
  * before MoveTo, so position 500 is offset 0. With 501 pages that is the last page, and with 999
  * pages the offsets run from -500 to +498.
+ *
+ * Each employee has a separate range of item ids, so assigning another EmployeeId replaces the pages
+ * on show, and a page built for one employee is never reused for another.
  */
 using System;
+using System.Collections.Generic;
 using Android.Support.V4.App;
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +27,11 @@
         {
             int pageWidth = page.Width;
             int pageHeight = page.Height;
+
+            // A page swapped in by the adapter can arrive here before its first layout. Its position
+            // means nothing yet, and no scroll may follow to correct a wrong scale and alpha.
+            if (pageWidth == 0)
+                return;
 
             // Position 0 (centred) gives scale 1 and alpha 1; position -0.1 gives scale 0.9 and
             // alpha 0.5 + 0.05/0.15 × 0.5 ≈ 0.67; beyond 0.15 either way the scale stays at 0.85
@@ -55,7 +64,39 @@
 
     public class TimeSheetPagerAdapter : FragmentPagerAdapter
     {
-        public string EmployeeId { get; set; }
+        // Distance between the item ids of two employees. It must not be smaller than the largest
+        // Count, or pages of different employees would share an id.
+        private const int ITEM_IDS_PER_EMPLOYEE = 1000;
+
+        // Employees whose pages have been asked for. The index selects the range of item ids.
+        private readonly List<string> shownEmployeeIds = new List<string>();
+
+        private string employeeId;
+        private bool replacingPages;
+
+        // Assigning another employee replaces the pages on show and keeps the current position.
+        public string EmployeeId
+        {
+            get { return employeeId; }
+            set
+            {
+                if (employeeId == value)
+                    return;
+
+                employeeId = value;
+
+                // The ViewPager calls GetItemPosition for each of its pages during the notification.
+                replacingPages = true;
+                try
+                {
+                    NotifyDataSetChanged();
+                }
+                finally
+                {
+                    replacingPages = false;
+                }
+            }
+        }
 
         public TimeSheetPagerAdapter(FragmentManager fm) : base(fm) { }
 
@@ -63,11 +104,30 @@
         {
             TimeSheetFragment tsf = new TimeSheetFragment()
             {
+                // The page keeps this employee; GetItemId gives other employees their own pages.
                 EmployeeId = this.EmployeeId
             };
             tsf.MoveTo(position - 500);
 
             return tsf;
+        }
+
+        // The first employee shown gets the plain positions, the second 1000 + position, and so on.
+        public override long GetItemId(int position)
+        {
+            int index = shownEmployeeIds.IndexOf(employeeId);
+            if (index < 0)
+            {
+                index = shownEmployeeIds.Count;
+                shownEmployeeIds.Add(employeeId);
+            }
+
+            return (long)index * ITEM_IDS_PER_EMPLOYEE + position;
+        }
+
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            return replacingPages ? PositionNone : base.GetItemPosition(item);
         }
 
         public override int Count
